The objective details panel always stacks every reward of an objective in one column, so a generously rewarded objective makes the panel very tall and pushes the abandon warning and the Start button far down. On a phone that is where space is shortest. An owner of the panel should be able to limit how many rewards show at once, with the player able to step through the rest inside the panel. The panel must keep its size while stepping, and each newly shown objective should begin at its first rewards. Owners that set no limit must see no difference.

The height of this panel depends on how many rewards the objective has, and nothing bounds it. Init walks def.Rewards, gives each one an ObjectiveRewardItem at the running y, attaches it and adds 75. Everything placed afterwards, which the header comment describes as stacked down that same y, moves down by 75 for each reward, and the background is sized to the final value.

For a short list this is fine. The existing example has three rewards starting at y = 200, which sit at 200, 275 and 350 and leave y = 425. With seven rewards from the same start, the rows run from 200 to 650 and leave y = 725, so the warning and the Start button begin 300 px lower than they do with three. The one thing the player has to press is the thing that moves furthest away.

The panel is used both in a mobile dialog and in the desktop selection dialog, and also inside a top bar tooltip. Those owners have different amounts of room, so a fixed limit in the panel would be wrong for some of them. A tooltip in particular is probably a poor place for something the player has to click. I therefore want the limit to belong to the owner, with no limit as the default. A public field suits this, since OnStart is already a public field the owner assigns; another optional parameter on Init would lengthen a signature that already takes several flags.

I considered shrinking the row spacing or putting rewards in two columns. Both depend on how large an ObjectiveRewardItem really draws, and the only facts here are x = 20 and a 75 px step in a 360 px panel. Two columns would leave each row less than half the width, and the reward text may well not fit. Cutting the list off with a count of what is left is simpler still, but it hides information the player needs before committing to an objective. Paging keeps the row size and position as they are and still lets every reward be read.

So RewardsPerPage is the limit, and zero or less means show everything. Init treats the list as paged only when the limit is positive and the number of rows is greater than it. A list that exactly fills a page needs no page button. When the list is not paged, the page size is simply the number of rows, which lets one calculation serve both cases.

With the limit left at zero, three rewards from y = 200 give a page size of 3, rows at 200, 275 and 350, and y = 425, which is what the present loop gives. The same holds with a limit of 3, because 3 is not greater than 3. With no rewards the page size is 0, the positioning loop never runs, so the remainder by the page size is never evaluated, and y stays where it was.

With a limit of 3 and seven rewards, the rows take the slots 200, 275 and 350 over and over, and the page count rounds up to 3. The y after the rows is 425 instead of 725. The page button sits at 425 and reads "1 / 3", and what follows starts at 425 plus the button height plus 10. Clicking shows the fourth to sixth rewards, then the seventh alone at 200, then the first three again.

That last page raises the question of height. It would be possible to shrink the panel to the single row, but then the page button would jump from under the pointer on the click that reaches it, and an owner that positioned something by the panel's height would have to lay out again. I reserve a full page of room on every page instead. The gap under a short last page is a small price for buttons that stay put, and it means a page click has to touch only the rows and the button's label.

I build all the rows in Init and attach only those on the current page, rather than creating rows on each click. Their positions are then worked out once, and a click is just detaching and attaching. It also matters for HideMaskedElements: a row waiting on another page is still in rewardItems, so hiding covers it too. If rows were created on a click, a page turned while a tooltip covers the panel could bring in fresh, visible icons. The comment on that method should say this, because otherwise somebody may later limit it to the attached rows.

The rewardItems comment also has to change. It says the list holds the rows that were added, which stops being true once some of them are built but not attached. The next Init still has to release all of them, so the list remains the complete record. Calling RemoveFromParent on something that is not attached is probably safe, since Init already calls it on warningText unconditionally, whether or not the previous call attached it.

RewardsPerPage is public and could be changed between Init and a click. If the click handler read it directly, it could compute a page from one size while the rows were positioned for another, and two rows would land in the same slot. Init therefore stores the page size and page count it used, and the click works only from those. A new limit takes effect at the next Init, which the field's comment says.

Each Init starts at the first page. The panel is reused for different objectives, and carrying page three over to an objective with one page would show nothing at all. The page button is likewise detached on every Init and attached again only for a paged list, the same rule the header comment gives for the warning and the Start button. That comment needs to count both buttons now, and to say that a page click does not reach the owner.

For the button I reuse the green art already loaded for Start, at 100 wide rather than 160, so centring gives x = (360 - 100) / 2 = 130. The difference in width and the numeric label should keep the two apart. The label is only digits and a slash, so it needs no new text define. One button that wraps around is enough for a few pages; separate back and forward buttons would bring more layout for little gain. One thing still to be checked in the engine is that child rows may be detached while a click on a sibling button is being handled.

A test should pin the default first: with no limit, row positions and the final height match the present ones for zero, three and seven rewards. Then, with a limit of 3, it should check three rewards without a page button, four rewards with two pages, and seven with three, including the wrap back to the first page and an unchanged background height on each. A further case should turn to a later page, call Init with another objective and expect its first page. The last should hide the masked elements, turn the page, and expect the new rows to stay hidden until they are shown again.

@@ -1,9 +1,10 @@
 /*
  * Builds one objective's details as a single 360‑wide column. The constructor creates the texts
- * and the button once. Each Init call refills the texts, rebuilds the reward rows and stacks
- * everything down a running y, then sizes the background to the final y. The warning and Start
- * button are detached on every Init and re-added only when needed, so an earlier call's choice
- * never lingers. Start clicks reach the owner only through OnStart.
+ * and the buttons once. Each Init call refills the texts, rebuilds the reward rows and stacks
+ * everything down a running y, then sizes the background to the final y. The warning and both
+ * buttons are detached on every Init and re-added only when needed, so an earlier call's choice
+ * never lingers. Start clicks reach the owner only through OnStart. Page clicks stay in here: they
+ * swap the reward rows and leave the rest of the layout alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,29 @@
         /// </summary>
         public Action OnStart;
 
+        /// <summary>
+        /// The most rewards shown at once; a longer list gets a button that steps through its pages.
+        /// Zero or less shows all of them. Init reads it, so a new value counts from the next Init.
+        /// </summary>
+        public int RewardsPerPage = 0;
+
+        private const int RewardRowHeight = 75;
+
         private Drawable background = new Drawable("UI_BrownTextBackgroundBox");
         private Drawable nameText = new Drawable();
         private Drawable descText = new Drawable();
         private Drawable requirementsText = new Drawable();
         private Drawable warningText = new Drawable();
         private DrawableButton startButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
-        /// <summary>
-        /// Holds the rows added by the last Init, so the next Init can take exactly those off.
+        private DrawableButton rewardPageButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
+        // The paging the last Init laid the rows out for. Clicks use these and not RewardsPerPage,
+        // which the owner may have changed since.
+        private int rewardPageSize;
+        private int rewardPageCount = 1;
+        private int rewardPage;
+        /// <summary>
+        /// Holds every row built by the last Init, also those on pages not showing, so the next
+        /// Init can take exactly those off.
         /// </summary>
         private List<ObjectiveRewardItem> rewardItems = new List<ObjectiveRewardItem>();
 
@@ -73,6 +89,12 @@
             startButton.SetWidth(160);
             startButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("campaign_objective_details_start_button"), "Grobold20", "left", 1f);
             startButton.OnClick = StartClicked;
+
+            // Narrower than Start, to keep the two green buttons apart. Its text is the page
+            // number, which ShowRewardPage sets.
+            rewardPageButton.MatchTextSize = false;
+            rewardPageButton.SetWidth(100);
+            rewardPageButton.OnClick = RewardPageClicked;
         }
 
         /// <summary>
@@ -102,17 +124,38 @@
             rewardItems.Clear();
 
             float y = requirementsText.Y + requirementsText.TextHeight + 15;
-            // Each reward takes 75 px. Three rewards starting at y = 200 sit at 200, 275 and 350,
-            // and leave y = 425. With no rewards, y is unchanged.
             foreach (ObjectiveDef.RewardsData reward in def.Rewards)
             {
                 ObjectiveRewardItem item = new ObjectiveRewardItem();
                 item.Init(reward);
                 item.X = 20;
-                item.Y = y;
-                addChild(item);
                 rewardItems.Add(item);
-                y += 75;
+            }
+
+            // A list that fits the limit is a single page with all its rows.
+            bool paged = RewardsPerPage > 0 && rewardItems.Count > RewardsPerPage;
+            rewardPageSize = paged ? RewardsPerPage : rewardItems.Count;
+            rewardPageCount = paged ? (rewardItems.Count - 1) / rewardPageSize + 1 : 1;
+
+            // Each reward takes 75 px. Three rewards starting at y = 200 sit at 200, 275 and 350,
+            // and leave y = 425. Every further page uses the same places again. With no rewards,
+            // y is unchanged.
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                rewardItems[i].Y = y + (i % rewardPageSize) * RewardRowHeight;
+            }
+            ShowRewardPage(0);
+            // Room for a full page is kept even when the last page is shorter, so nothing below
+            // the rows moves when the page changes.
+            y += rewardPageSize * RewardRowHeight;
+
+            rewardPageButton.RemoveFromParent();
+            if (paged)
+            {
+                rewardPageButton.X = (PanelWidth - rewardPageButton.Width) / 2;
+                rewardPageButton.Y = y;
+                addChild(rewardPageButton);
+                y += rewardPageButton.Height + 10;
             }
 
             // Both are detached unconditionally, so the current objective shows neither of them.
@@ -139,7 +182,8 @@
 
         /// <summary>
         /// Reward icons are masked elements: a tooltip that covers the panel hides them while it
-        /// is shown.
+        /// is shown. Rows on other pages are hidden as well, so turning the page meanwhile brings
+        /// no icon back.
         /// </summary>
         public void HideMaskedElements()
         {
@@ -155,6 +199,35 @@
             {
                 item.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Attaches the rows of one page, counted from 0, and detaches all others. The rows already
+        /// have their positions from Init.
+        /// </summary>
+        private void ShowRewardPage(int page)
+        {
+            rewardPage = page;
+            int first = page * rewardPageSize;
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                rewardItems[i].RemoveFromParent();
+                if (i >= first && i < first + rewardPageSize)
+                {
+                    addChild(rewardItems[i]);
+                }
+            }
+
+            if (rewardPageCount > 1)
+            {
+                rewardPageButton.SetButtonText((page + 1) + " / " + rewardPageCount, "Grobold20", "left", 1f);
+            }
+        }
+
+        private void RewardPageClicked()
+        {
+            // The last page leads back to the first.
+            ShowRewardPage((rewardPage + 1) % rewardPageCount);
         }
 
         private void StartClicked()
